When a chain of translation steps gives an unexpected value, there is no way to see which step caused it. Apply returns only the final text, and everything in between is lost, including whether the automatic trim removed whitespace that a later step needed. Callers should be able to run a value through a chain and get, besides the same final text, an ordered account of each stage: its place, its description, and the text before and after. If a step throws, the stages already finished should still be available. Ordinary Apply results must stay as they are.

Apply takes an object, turns it into text, usually trims it, and then feeds it through the items one after another. The loop assigns the output of each item straight back to the local variable value, so the moment a step finishes, the text it received is gone. What the caller gets is one string at the end.

That is enough when the chain is right and not enough when it is wrong. With five or six items in a chain, a bad result may come from any of them, or from an early step whose small mistake only shows up two steps later. The only way to find out today is to build shorter chains by hand and compare their results, or to step through the loop in a debugger.

The automatic trim makes this harder, because it is not an item at all. It happens before the first item unless PreventInitialTrim has been set, and nothing outside the method can tell whether it ran or what it removed. A chain that depends on leading blanks, for example one that cuts by fixed positions, goes wrong there without any item being at fault. So an account of the run has to include the trim as well as the items.

I want the account to come from the very code that does the work. A separate routine that loops over TranslationItems and calls each item itself looks easy, but it would have to repeat the trim decision and the handling of a missing chain, and it could drift away from Apply later. So the body of Apply becomes a private RunChain with one more parameter, a trace list that may be null. Apply passes null, and a new public ApplyTraced passes the caller's list. Both go through the same statements, so the final text cannot differ between them for the same input and well-behaved items.

I consider returning the list and handing the final text out some other way, but prefer a list supplied by the caller. The reason is failure. If the third item throws, a method that returns its findings returns nothing, just when they matter most. With the caller's own list, the entries for the trim and the first two items are already in it when the exception arrives, and the last recorded position points to the item after it as the one that failed. The exception itself passes through untouched, as it does now.

Each entry is a TraceStep with a position, a description and the text before and after, plus a Changed property that compares the two. The positions of items count from 1 in the order of TranslationItems, and 0 is kept for the initial trim. That way a position always refers to the same item whether or not the trim ran. For the description I use the item's own ValToString, the text that the chain's ValToString already joins, so a reader recognises the wording.

ValToString is read only when a trace is wanted. Reading it on every ordinary run would do string work for nothing, and if some item's description were ever to fail, it would break an Apply that works today. For Apply the extra cost is therefore an integer increment and a null test per item, which is negligible beside the text work.

I also have to think about storage. The items are held in a public property, and a public collection property is the sort of thing XmlSerializer picks up. If I kept the last trace as a property on ManipulateData, it could end up in saved chains, and it would also make the object carry state from one run to the next. Passing the list as an argument avoids both. The object gains methods and a nested type but no new property or field, so its serialized shape stays as it is.

Other classes rely on this one: SavedTranslation derives from it, and Concatenations and the data column class hold instances of it. Apply keeps its name, parameters and return type, so none of them needs to change. A saved translation also gets ApplyTraced by inheritance. Where an item in a chain refers to a saved translation, that item probably calls Apply on the inner chain, so it appears as a single stage with its overall input and output. I think that is the right level for a first version; the inner chain can be traced on its own.

A concrete case: take an empty chain and the input "  AB-12 ", with two leading blanks and one trailing blank. Apply returns "AB-12" now and returns "AB-12" afterwards. ApplyTraced returns the same text and leaves one entry in the list, with position 0, description "Initial trim", the text before as "  AB-12 " and after as "AB-12", and Changed true. If the chain then had two items, say one that removes the hyphen and one that lowers the case, I would expect further entries at positions 1 and 2, going from "AB-12" to "AB12" and from "AB12" to "ab12". Today only "ab12" is left of all that.

The second case is a null input when TranslationItems is null. The present branch returns "" early for null and the trimmed text otherwise. I fold the two into one call to a small helper that trims and records, using "" for null. Since trimming "" gives "", the result is still "". The trace then holds one entry, from "" to "", with Changed false. The main path uses the same helper, so a missing chain and an empty one give the same account.

When an item prevents the initial trim, no entry with position 0 is recorded. I prefer that to an unchanged entry, because an unchanged entry would suggest that the trim ran and found nothing, which is a different fact. The comment by the scan for such items should say so, since that is where a reader decides what the setting means.

Two smaller rules for ApplyTraced need settling. It empties the list before the run, so one list can be reused for many values without mixing their stages. It rejects a null list with an ArgumentNullException, because a caller who asks for a trace and passes nowhere to put it has made a mistake that silence would hide. Neither rule touches Apply.

Tests should pin down that Apply and ApplyTraced return equal text for the same chain and input, including null input, an empty chain and a missing chain. They should check the positions and that each entry's After equals the next entry's Before. A chain with the preventing trim item should give a trace that starts at position 1. A chain whose middle item throws should leave exactly the finished stages in the list. Finally, a reused list should hold only the stages of the latest run.

@@ -2,7 +2,8 @@
  * Holds an ordered chain of TranslationItem steps and runs a value through them, each step
  * receiving the previous step's output. Apply first turns the input into text and trims it, unless
  * a trim step asks to prevent that. Clone copies the chain through an XML serialization round
- * trip.
+ * trip. ApplyTraced runs the same chain and also records the text before and after each stage, so
+ * that the step behind an unexpected result can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     [Serializable()]
     /// <summary>
-    /// a Collection of TranslationItems. Used to allow for chaining of data manipulation items for a final output
+    /// a Collection of TranslationItems. Used to allow for chaining of data manipulation items for a final output.
+    /// Use Apply for the output alone, or ApplyTraced to see how each item contributed to it
     /// </summary>
     public class ManipulateData
     {
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// Custom List of Data items to apply
+        /// Custom List of Data items to apply, in this order. The first item has position 1 in a trace
         /// </summary>
         public List<TranslationItem> TranslationItems
         {
@@ -62,6 +64,39 @@
         {
             TranslationItems = new List<TranslationItem>();
         }
+
+        /// <summary>
+        /// What one stage of a run did to the text. Recorded by ApplyTraced
+        /// </summary>
+        public class TraceStep
+        {
+            /// <summary>
+            /// 0 for the initial trim, otherwise the place of the item in TranslationItems, counted from 1
+            /// </summary>
+            public int Position { get; private set; }
+            /// <summary>
+            /// The text of the item, or "Initial trim"
+            /// </summary>
+            public string Description { get; private set; }
+            public string Before { get; private set; }
+            public string After { get; private set; }
+            /// <summary>
+            /// False when the stage left the text as it was
+            /// </summary>
+            public bool Changed
+            {
+                get { return Before != After; }
+            }
+
+            internal TraceStep(int position, string description, string before, string after)
+            {
+                Position = position;
+                Description = description;
+                Before = before;
+                After = after;
+            }
+        }
+
         /// <summary>
         /// Joins the text of each item, each followed by "; ", so two items give "a; b; " and an
         /// empty list gives "".
@@ -86,17 +121,49 @@
 
 
 
+        /// <summary>
+        /// Runs the value through the chain and returns the final text
+        /// </summary>
         public string Apply(object o, List<CustomTranslation> ScriptedTranslations, List<SavedTranslation> SavedTranslations)
+        {
+            return RunChain(o, ScriptedTranslations, SavedTranslations, null);
+        }
+
+        /// <summary>
+        /// Returns the same text as Apply and fills trace with one entry per finished stage. The list is
+        /// emptied first. If an item throws, the entries of the stages before it stay in the list.
+        /// </summary>
+        public string ApplyTraced(object o, List<CustomTranslation> ScriptedTranslations, List<SavedTranslation> SavedTranslations, List<TraceStep> trace)
+        {
+            if (trace == null)
+            {
+                throw new ArgumentNullException("trace");
+            }
+            trace.Clear();
+            return RunChain(o, ScriptedTranslations, SavedTranslations, trace);
+        }
+
+        /// <summary>
+        /// Trims the text ahead of the chain and records that as position 0 when a trace is wanted
+        /// </summary>
+        private static string TrimInitially(string text, List<TraceStep> trace)
+        {
+            string trimmed = text.Trim();
+            if (trace != null)
+            {
+                trace.Add(new TraceStep(0, "Initial trim", text, trimmed));
+            }
+            return trimmed;
+        }
+
+        // Shared by Apply and ApplyTraced; trace is null when nothing has to be recorded.
+        private string RunChain(object o, List<CustomTranslation> ScriptedTranslations, List<SavedTranslation> SavedTranslations, List<TraceStep> trace)
         {
             // Without a chain the value is only trimmed; a null input gives "" on this path and on
             // the main path.
             if (TranslationItems == null)
             {
-                if (o == null)
-                {
-                    return "";
-                }
-                return o.ToString().Trim();///the translations should take care of any whitespace;
+                return TrimInitially(o == null ? "" : o.ToString(), trace);///the translations should take care of any whitespace;
             }
             String value = "";
             if (o != null)
@@ -108,7 +175,8 @@
             ///if so dont initialize a traditonal first time trim
             Boolean PreventInitialTrim = false;
             // Every trim step is checked regardless of its position, and a single one of type
-            // PreventInitialTrim is enough to keep leading and trailing whitespace for the chain.
+            // PreventInitialTrim is enough to keep leading and trailing whitespace for the chain. A
+            // trace then has no entry with position 0.
             foreach (TranslationItem item in TranslationItems.Where(k => k.ManipulationType == Manipulations.TrimItem))
             {
                 Object m =item.GetObject();
@@ -122,11 +190,19 @@
             }
             if (!PreventInitialTrim)
             {
-                value = value.Trim();
-            }
+                value = TrimInitially(value, trace);
+            }
+            int position = 0;
             foreach (TranslationItem item in TranslationItems)
             {
-                value = item.Apply(value, ScriptedTranslations,SavedTranslations);
+                position++;
+                string output = item.Apply(value, ScriptedTranslations,SavedTranslations);
+                // The item text is only built when someone asked for a trace.
+                if (trace != null)
+                {
+                    trace.Add(new TraceStep(position, item.ValToString, value, output));
+                }
+                value = output;
             }
             return value;
         }
